After a point is averaged and stored, the temperature and radius selection stays where it was. The operator must find and pick the next setpoint by hand, and may record over a finished one. The form should move on to the next unfilled point itself.

When Stop stores a result it calls CLB.SaveAvgFrame with SelectedTemp and SelectedRad, then refreshes the report. Nothing there touches the combo boxes, so they still show the point that was just finished. Pressing Start again without changing them records the same setpoint a second time, and the new average goes to that same point. Working through the whole grid means choosing every point after the first by hand, while CLB can already say whether any given point is done.

I want the selection to advance right after the save, in the same block, so it moves only when an average has actually been stored. The order matters: the setpoint is read at the moment of saving, so advancing any earlier would put the average under the wrong point. I step through the radii first and then the temperatures, because a temperature is probably the slower thing to change on the bench. Simply adding one to the radius index would be shorter, but it would land on points that are already filled and would need its own handling at the end of the list.

Treating the grid as one sequence covers both. With two temperatures and three radii, finishing temperature index 0 and radius index 2 leaves the selection at 0 and 2 today. With the new search the position is 2, the next one is 3, and if that point is unfilled the selection becomes temperature index 1 and radius index 0. From the last position, 5, the search wraps to 0, so points skipped earlier are still offered.

The search covers every position except the current one. If all the others are filled, the selection stays put, which suits repeating a single point in an otherwise finished table. Repeating a point while others are still open does mean selecting it again, which I accept. A test should pin down the step to the next temperature, the skipping of filled points, the wrap-around and the case with nothing left to select.

@@ -308,6 +308,7 @@
                 // The setpoint is read from the combo boxes when Stop runs, so changing the
                 // selection during recording stores the average under the new selection.
                 CLB.SaveAvgFrame(SelectedTemp, SelectedRad);
+                SelectNextPoint();
             }
             UpdateReport();
         }
@@ -339,6 +340,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next point without a result, going through the radii of one temperature
+        /// before the next and wrapping at the end. The selection stays if no other point is left.
+        /// </summary>
+        private void SelectNextPoint()
+        {
+            int radCount = Rad_comboBox.Items.Count;
+            int total = Temp_comboBox.Items.Count * radCount;
+            int current = Temp_comboBox.SelectedIndex * radCount + Rad_comboBox.SelectedIndex;
+            for (int i = 1; i < total; i++)
+            {
+                int next = (current + i) % total;
+                if (!CLB.IsComplited(CLB.Temps[next / radCount], CLB.Rads[next % radCount]))
+                {
+                    Temp_comboBox.SelectedIndex = next / radCount;
+                    Rad_comboBox.SelectedIndex = next % radCount;
+                    return;
+                }
+            }
+        }
+
         private void Reset_button_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Очистить все данные?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
